The Home header in the flyout assumes there is always room for the 28-point "Home" title and the 45-wide icon side by side. When the flyout is narrow, for example on a small phone, in some orientations or with a large system font scale, the two compete for the same row. The title can wrap onto a second line and the icon gets squeezed or crowded. The header should stay a single tidy line: show the icon only when it fits next to the full title, and shorten the title with an ellipsis instead of wrapping it.

Today the header is a horizontal StackLayout with two children. The first is a Label reading "Home" at FontSize 28 with a 20-unit left margin. The second is an Image that requests 45 by 30, has a 20-unit right margin and uses EndAndExpand. EndAndExpand only pushes the icon into whatever width is left over after the title. Nothing handles the case where there is little or no width left over. The title has no line limit and no truncation mode, so a Label under width pressure wraps. The icon has no rule for when it should give way. The result on a cramped flyout is a two-line title, a compressed icon, or both overlapping the margins.

The narrow case is realistic. The header's width is set by the Shell flyout, and the flyout's width varies by device and orientation. The title's measured width probably grows with the platform's font scaling, so an accessibility setting alone can push the row past its limit. The header needs an explicit rule for the narrow case instead of hoping the StackLayout's compression does something sensible.

The rule I want is simple. The title always wins, and it never wraps. The title gets MaxLines of 1 and LineBreakMode.TailTruncation, so at worst it reads as "Ho…" on one line at its usual height. The icon is shown only when the full title, its margin, the stack's spacing and the icon with its margin all fit inside the header's current width. Otherwise the icon's IsVisible is set to false, and it is set back to true once the width allows. Dropping a decorative icon is a better degradation than squeezing a 45-wide image into a sliver.

Hiding the icon is better than two other options this code suggests. Shrinking the icon's WidthRequest would shrink a fixed-aspect asset that already has separate light and dark versions. Lowering the title's FontSize would fight the user's font scale choice. Hiding the icon changes nothing when there is room, and it is easy to reason about when there is not.

The check runs from the header's SizeChanged event through a small private static helper inside the loader. The helper takes the header, the title and the icon, so it needs no state on the loader itself. Before the first layout pass the header's Width is -1 or 0, so the helper returns without deciding anything. The title's natural width comes from Measure with infinite constraints. Measure without IncludeMargins leaves out the margin, so I add title.Margin.HorizontalThickness myself. On the icon side I use WidthRequest, its Margin.HorizontalThickness and header.Spacing, because the spacing only exists while both children are visible. IsVisible is assigned only when the answer changes, to avoid needless layout invalidation.

I also checked that the handler cannot loop. Toggling the icon may change the header's height, which raises SizeChanged again. The header's width comes from its vertical parent and does not depend on the icon, and the title's measured width does not depend on the icon either. The second pass therefore reaches the same answer and makes no change. Every call to LoadDataTemplate builds a fresh tree, and each tree gets its own handler capturing its own header, title and icon, so there is no cross-talk between instances. The comment above the icon now describes this behaviour as well as the EndAndExpand placement.

Some example values, taking the default spacing of 6 as an example. Suppose "Home" measures 70 wide. The title then needs 70 + 20 = 90 and the icon needs 45 + 20 + 6 = 71, for a total of 161. With a header 280 wide, both stay visible, and the layout looks exactly as it does today. With a header 150 wide, the current code keeps both in the row, and the title probably wraps or the icon is squeezed. Under the new rule, 161 exceeds 150, so the icon is hidden and the title sits alone on one line. If a large font scale pushed the title past 130, the title alone would exceed the header. In that case it is truncated with an ellipsis instead of wrapping.

A test should build the tree with LoadDataTemplate and lay out the header at a wide width and at a narrow one. It should assert that the icon's IsVisible is true for the wide width, false for the narrow one, and true again after widening. It should also check that the title's MaxLines is 1. The theme-dependent colours and image sources are untouched and need no new cases.

@@ -34,13 +34,17 @@
                     FontSize = 28,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(20, 0, 0, 0)
+                    Margin = new Thickness(20, 0, 0, 0),
+                    // Never wrap onto a second line; on a very narrow flyout the title is shortened instead.
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
                 title.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#5e5e5e"), Color.FromHex("#E7E7E7"));
                 header.Children.Add(title);
 
                 // EndAndExpand lets the icon take the header's leftover width and sit at its right
-                // edge, opposite the title.
+                // edge, opposite the title. When there is no room left beside the full title the
+                // icon is hidden (see FitHeader) rather than squeezed.
                 var icon = new Image
                 {
                     WidthRequest = 45,
@@ -54,6 +58,10 @@
 
                 container.Children.Add(header);
 
+                // Re-check whenever the flyout gives the header a new size, e.g. on rotation or
+                // with a large system font scale.
+                header.SizeChanged += (sender, args) => FitHeader(header, title, icon);
+
                 var separator = new BoxView
                 {
                     WidthRequest = 100,
@@ -65,6 +73,25 @@
 
                 return container;
             }
+
+            /// <summary>
+            /// Hides the icon when the header is too narrow to show it beside the whole title,
+            /// and shows it again once there is room.
+            /// </summary>
+            private static void FitHeader(StackLayout header, Label title, Image icon)
+            {
+                // Before the first layout pass the width is still -1 (or 0); nothing to decide yet.
+                if (header.Width <= 0)
+                    return;
+
+                double titleWidth = title.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width
+                    + title.Margin.HorizontalThickness;
+                double iconWidth = icon.WidthRequest + icon.Margin.HorizontalThickness + header.Spacing;
+
+                bool fits = titleWidth + iconWidth <= header.Width;
+                if (icon.IsVisible != fits)
+                    icon.IsVisible = fits;
+            }
         }
     }
 }
